Tips that arrive close together on the lobby tips panel can't be read. A second main tip wipes the first at once, and floating sub tips requested at the same position are drawn over each other. Main tips should take turns, moving faster while others wait. A repeat should not pile up: alone on screen it restarts, already waiting it is ignored. Keep the backlog small by dropping the oldest waiting tip, and forget it when the panel is hidden. On an inactive panel the latest tip still wins. Sub tips from one position should stack upwards.

DisplayMainTips today has no notion of a tip already being on screen. It writes the new content straight into tipsContent, puts the alpha back to 1 and resets the fade, and its own comment says that this restarts the fade even if an earlier one is still running. Whatever was being read is gone in that frame. A single label with a last-writer-wins rule is the whole cause.

That matters because the panel is a shared outlet. The skill bar, the faction screens, the mail screen and the lobby mediator all send their messages through the one self instance, and none of them knows what another has just said. A confirmation such as a successful gift can be wiped by an unrelated message a moment later. The remedy belongs in this panel, since asking each caller to wait would spread the same logic over many screens.

Sub tips have a similar weakness in another shape. Each one is a separate clone, so nothing is overwritten, but each starts exactly at the position it is given and rises only 50 units over 2 seconds. Two requests for one position within a short time therefore lie largely on top of each other, and neither is legible. I treat both as one problem: tips that come close together must stay readable.

For the main label I want a queue with one tip showing and the rest waiting. The alternative the file itself suggests is to clone the main label as sub tips do and show several at once. I decide against it, because the main tip is a centred banner and several of them would cover the middle of the screen. A queue keeps the look as it is and changes only the timing.

A plain queue brings a new problem, which is repetition. The skill bar asks for the same warning whenever a skill can't be used, so an impatient player would line up a row of identical banners. Two rules deal with that. If the requested text is the one on screen and nothing waits, the fade simply restarts, which is what happens today. If the text is already waiting, the request is ignored. A text that is on screen while others wait may still be queued once more behind them, so the order in which things were said is kept.

The second risk is lag. If every tip took its full time, the last of several would appear long after its cause. So while anything waits, the tip on screen gets half of the normal duration and delay, and the last one gets the full time again. I also cap the waiting tips at 5 and drop the oldest waiting one when a further one comes in, since the newest news is the most likely to matter. The tip on screen is never cut off by this.

Take three different texts A, B and C sent in the same frame, with a fade set to 2 seconds and no delay. Under the present lines A and B are overwritten before they are drawn and only C is seen. Under the new lines A shows for 1 second, B for 1 second because C is still behind it, and C for the full 2 seconds. If A is sent twice and nothing else, the second call restarts A, exactly as now.

The normal duration and delay have to be remembered, because the pace is applied by writing to the tween. I read both in Awake and always compute from those saved values, so that repeated halving can't accumulate. Shortening the duration while a fade runs should speed up the remainder, as the tween derives its step from the duration; a delay that has already begun probably runs out unchanged. That is worth checking in the scene, but if it behaves differently, only the speed of one tip is affected.

The queue advances in MainTipsFinal, so that callback now carries more weight. Awake sets its name but not its receiver, which presumably comes from the prefab. If it were missing, today's label would merely stay active at zero alpha, whereas a queue would stop for good. Setting eventReceiver to the panel's own GameObject makes the hand-over independent of the prefab. When tips are waiting, MainTipsFinal shows the next one and leaves the label active; only when none is left does it forget the current text and hide the label.

An inactive panel needs its own rule. There is a caller that switches the whole GameObject off, and a fade doesn't progress while its object is inactive, so a queue would only collect stale messages. In that state DisplayMainTips clears what is waiting and writes the new text at once, which keeps the present outcome: the latest message is the one that appears if the panel comes back. HideUI likewise clears the waiting tips, because they refer to a moment that has passed. The tip already on screen is left to the existing behaviour.

For sub tips I lift the older clones instead of delaying the new one. Sub tips are tied to a place and a moment, so a delay would separate them from what they describe. Moving the new clone lower or higher would break the promise that it appears at the requested position. The newest therefore starts where it is asked to, and the older ones from the same start move up just far enough to leave one background height between neighbours.

With a background 40 units high and a start at y 243, suppose a second tip comes 0.4 seconds after the first. The first has risen 10 units to 253, so today the two overlap by 30. With the new rule the floor is 283 and the first is lifted by 30 to reach it. If a third follows after another 0.4 seconds, the second goes from 253 to 283 and the first from 293 to 323. Tips requested at another position are not touched, so separate spots on the screen don't push each other about.

The lift has to go into the position tween as well as the transform, because the tween writes the position every frame and would otherwise undo it. I shift from and to by the same offset, so speed and remaining time stay equal. That also protects SubTipsFinal, which relies on clones finishing in queue order. The queue entries now hold the clone, its requested start and its tween, and SubTipsFinal destroys the clone held in the oldest entry. Walking from newest to oldest allows an early stop: once one clone has enough room, the older ones from that start are higher still.

A test should pin down the order of three distinct main tips, the restart of a lone repeated tip, the ignored duplicate of a waiting tip, and that a seventh distinct tip in one burst costs the oldest waiting one and not the one on screen. It should also cover a message sent to an inactive panel, hiding with tips waiting, the return to the full fade time for the last tip, and the gap between sub tips that share a start. DisplayMainTips and AddSubTips keep their signatures, so callers need no change beyond accepting that a main tip may appear a little later.

@@ -1,8 +1,10 @@
 /*
  * Shows on-screen tips on a top-layer panel that LoadUI opens once under the id "-206".
- * DisplayMainTips sets the centred main label, sizes its background to the text and restarts a
- * fade whose finish calls MainTipsFinal to hide it. AddSubTips clones a template label at a given
- * position, lets it rise 50 units over 2 s while fading out during the second half, and queues it;
+ * DisplayMainTips shows a tip on the centred main label, sizes its background to the text and
+ * starts a fade whose finish calls MainTipsFinal. Tips that arrive meanwhile wait in a short queue;
+ * MainTipsFinal shows the next one or hides the label when none is left. AddSubTips clones a
+ * template label at a given position, lets it rise 50 units over 2 s while fading out during the
+ * second half, and queues it; older clones from the same position are lifted to make room, and
  * each fade finish dequeues and destroys the oldest clone. While the panel is shown,
  * CheckReqMsgLongTime runs every second and hides the connection label and stops its rotating
  * circle once BY_LbHttpMsgReq.GetReqMsgLongTime reports false.
@@ -23,6 +25,21 @@
         private const string TAG = "BY_LbTipsPanel ";
         private const string pfbName = "BY_LbTipsPanel";
 
+        /// <summary>Most main tips that may wait; beyond this the oldest waiting one is dropped.</summary>
+        private const int MAX_WAITING_MAIN_TIPS = 5;
+        /// <summary>Share of the normal fade time a main tip gets while others wait behind it.</summary>
+        private const float MAIN_TIPS_HURRY_RATE = 0.5f;
+
+        /// <summary>
+        /// A live sub tip clone, the position it was requested at and the tween that moves it.
+        /// </summary>
+        private class SubTips
+        {
+            public GameObject go;
+            public Vector3 start;
+            public TweenPosition tween;
+        }
+
         public static BY_LbTipsPanel self;
 
 
@@ -50,7 +67,16 @@
         /// Live clones in creation order. Sub tips all use the same timing, so the first to finish
         /// is the oldest, which matches Dequeue.
         /// </summary>
-        private Queue<GameObject> m_queSubTips = new Queue<GameObject>();
+        private Queue<SubTips> m_queSubTips = new Queue<SubTips>();
+
+        /// <summary>
+        /// Main tips waiting for the one on screen to finish, all with different texts.
+        /// </summary>
+        private Queue<string> m_queMainTips = new Queue<string>();
+        private string m_curMainTips;       //main tip on screen, null when there is none
+        private float m_mainDuration;       //normal fade time of the main label
+        private float m_mainDelay;          //normal fade delay of the main label
+
         private Queue<GameObject> m_queGrandsonTips = new Queue<GameObject>();
         private Queue<GameObject> m_queStatusTips = new Queue<GameObject>(); 
 
@@ -69,6 +95,10 @@
             m_mainAlphaTween.ResetToBeginning();
             m_mainAlphaTween.enabled = false;
             m_mainAlphaTween.callWhenFinished = "MainTipsFinal";
+            // The waiting tips only move on through this callback, so the receiver is set here too.
+            m_mainAlphaTween.eventReceiver = gameObject;
+            m_mainDuration = m_mainAlphaTween.duration;
+            m_mainDelay = m_mainAlphaTween.delay;
             TweenAlpha subTween = tipsContent.gameObject.GetComponent<TweenAlpha>();
 
             m_tipsBg = tipsContent.transform.FindChild("bg").GetComponent<UISprite>();
@@ -81,6 +111,8 @@
 
         public override void HideUI()
         {
+            // Tips still waiting would be out of date when the panel is shown again.
+            m_queMainTips.Clear();
             base.HideUI();
         }
 
@@ -100,10 +132,54 @@
 
         /// <summary>
         /// 展示飘屏
+        /// A tip that arrives while another one is on screen waits for its turn.
         /// </summary>
         /// <param name="content"></param>
         public void DisplayMainTips(string content)
         {
+            // No fade runs on an inactive panel, so nothing may wait there: the latest tip wins.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_queMainTips.Clear();
+                ShowMainTips(content);
+                return;
+            }
+
+            // Nothing on screen, or the same tip again with none behind it: (re)start the fade.
+            if (m_curMainTips == null || (m_queMainTips.Count == 0 && m_curMainTips == content))
+            {
+                ShowMainTips(content);
+                return;
+            }
+
+            if (m_queMainTips.Contains(content))
+                return;
+
+            if (m_queMainTips.Count >= MAX_WAITING_MAIN_TIPS)
+                m_queMainTips.Dequeue();
+
+            m_queMainTips.Enqueue(content);
+            SetMainTipsPace();
+        }
+
+        /// <summary>
+        /// Shortens the main fade while tips are waiting and restores it when none are.
+        /// </summary>
+        private void SetMainTipsPace()
+        {
+            float rate = m_queMainTips.Count > 0 ? MAIN_TIPS_HURRY_RATE : 1.0f;
+            m_mainAlphaTween.duration = m_mainDuration * rate;
+            m_mainAlphaTween.delay = m_mainDelay * rate;
+        }
+
+        /// <summary>
+        /// Puts a tip on the main label at once, replacing the one on screen.
+        /// </summary>
+        private void ShowMainTips(string content)
+        {
+            m_curMainTips = content;
+            SetMainTipsPace();
+
             tipsContent.text = content;
             tipsContent.alpha = 1.0f;
             // Resetting before enabling restarts the fade even if an earlier one is still running.
@@ -119,6 +195,7 @@
 
         /// <summary>
         /// 添加一个提示内容
+        /// The new tip starts at the given position; older ones from there are lifted above it.
         /// </summary>
         /// <param name="content"></param>
         public void AddSubTips(string content, Vector3 position)
@@ -152,7 +229,43 @@
             int iPhotoWidth = 226 + Mathf.Max(0, content.Length - 5) * 40;
             bgSprite.width = iPhotoWidth;
 
-            m_queSubTips.Enqueue(goSubTips);
+            // Every clone has the template's background height, so that is the room one tip needs.
+            LiftSubTips(position, bgSprite.height * goSubTips.transform.localScale.y);
+
+            SubTips subTips = new SubTips();
+            subTips.go = goSubTips;
+            subTips.start = position;
+            subTips.tween = tweenPosition;
+            m_queSubTips.Enqueue(subTips);
+        }
+
+        /// <summary>
+        /// Moves live sub tips requested at the same position up, so that a new one fits below.
+        /// </summary>
+        private void LiftSubTips(Vector3 start, float lineHeight)
+        {
+            SubTips[] arrLive = m_queSubTips.ToArray();
+            float floor = start.y + lineHeight;
+            // From the newest, which is the lowest, to the oldest.
+            for (int i = arrLive.Length - 1; i >= 0; i--)
+            {
+                SubTips live = arrLive[i];
+                if (live.start != start)
+                    continue;
+
+                Transform trans = live.go.transform;
+                float lift = floor - trans.localPosition.y;
+                // Enough room here means that the older ones are higher still.
+                if (lift <= 0)
+                    break;
+
+                // The tween writes the position every frame, so its two ends have to move as well.
+                Vector3 offset = new Vector3(0, lift, 0);
+                live.tween.from += offset;
+                live.tween.to += offset;
+                trans.localPosition += offset;
+                floor = trans.localPosition.y + lineHeight;
+            }
         }
 
 
@@ -186,6 +299,13 @@
 
         private void MainTipsFinal()
         {
+            if (m_queMainTips.Count > 0)
+            {
+                ShowMainTips(m_queMainTips.Dequeue());
+                return;
+            }
+
+            m_curMainTips = null;
             tipsContent.gameObject.SetActive(false);
         }
 
@@ -193,8 +313,8 @@
         {
             // Relies on clones finishing in queue order; with an empty queue Dequeue throws
             // InvalidOperationException.
-            GameObject goSubTips = m_queSubTips.Dequeue();
-            UnityEngine.Object.Destroy(goSubTips);
+            SubTips subTips = m_queSubTips.Dequeue();
+            UnityEngine.Object.Destroy(subTips.go);
         }
 
         private void GrandsonTipsFinal()
